The head-look setup in the example driver is fixed when the scene is built: the look target always sits at (0, 1.6, 3), and the head and body weights stay 0.8 and 0.3. Typed input should be able to move the target and change both weights during a run.

The read loop knows only `scroll`, `move`, `focus` and frame counts. Any other first word goes to `int.Parse`, so a line like "look 0 0" throws `FormatException`. The catch prints "can't read" and skips the line. The only ways to change the head look are to edit the scene code, which sets `target.transform.position`, `head.headWeight` and `head.bodyWeight` once and never again, or to move the player relative to the target. That leaves out the cases worth probing, such as a target behind or beside the player, or weights of zero or one.

I will add two commands beside `move`. "target x y z" places the look target exactly the way "move x y z" places the player, building the `Vector3` from `Number` before assigning it. "look head body" sets the two weights. I reuse `Number` for all parsing so the input format stays invariant-culture and bad input reaches the existing catch. A missing word gives `IndexOutOfRangeException`, a bad number gives `FormatException`, and both are already in the `when` filter. For "look", I parse both numbers into locals before touching `head`. Otherwise "look 0.5" would set `headWeight`, then throw on `words[2]` and leave a half-applied change behind a "can't read" message. `move` avoids the same problem by building the vector first.

Neither command touches `frames` or `keys`. Like scroll and move, each runs one frame with keys empty, which releases any held key. The comment above `Engine.SetKeys` names only scroll and move lines, so I widen it to cover the new commands. I also state the starting values in comments, so a user knows what to restore.

Today "target 0 1.6 -3" and "look 0 0" both print "can't read". Afterwards the first moves the target behind the player and the second zeroes both weights. Each then runs one frame and prints the usual three state lines. "look 1" still prints "can't read" and leaves both weights at their previous values. A test should check that partial case and that a valid line runs exactly one frame.

@@ -60,6 +60,19 @@
             Engine.SetScroll(Number(words[1]));
         else if (words[0] == "move")
             player.transform.position = new Vector3(Number(words[1]), Number(words[2]), Number(words[3]));
+        else if (words[0] == "target")
+        {
+            // Moves the point the head turns toward, which starts at (0, 1.6, 3).
+            target.transform.position = new Vector3(Number(words[1]), Number(words[2]), Number(words[3]));
+        }
+        else if (words[0] == "look")
+        {
+            // Sets the head and body weights, which start at 0.8 and 0.3. Both are read before either
+            // is set, so a line that can't be read changes neither.
+            float headWeight = Number(words[1]), bodyWeight = Number(words[2]);
+            head.headWeight = headWeight;
+            head.bodyWeight = bodyWeight;
+        }
         else if (words[0] == "focus")
         {
             Engine.Focus(bool.Parse(words[1]));
@@ -79,7 +92,8 @@
         Console.WriteLine($"can't read \"{line}\": {e.Message}");
         continue;
     }
-    // Scroll and move lines leave keys empty, so their one frame also releases every held key.
+    // Scroll, move, target and look lines leave keys empty, so their one frame also releases every
+    // held key.
     Engine.SetKeys(keys);
     for (int i = 0; i < frames; i++)
         Engine.Step(1 / 60f);
